The Updates section of the device assets API already carries the available and the installed updates, but only its doc comment says so. A client deciding whether to request a more specific section, or whether a response it holds is enough, has to hard-code that overlap. Let callers ask in code whether one section already includes another's data, without changing the existing section values.

The overlap between sections exists today only as prose. The remarks on Updates say that it includes all available updates and up to 2000 of the most recently installed ones, and they point to AvailableUpdates and InstalledUpdates for callers who can accept a subset. Nothing a program can evaluate expresses this. A client that holds a list of sections and compares them with plain equality sees Updates and AvailableUpdates as unrelated, so it either asks for the same data twice or writes its own special case for the three names.

I want that knowledge to sit beside the values it describes, so that whoever changes the sections meets the rule in the same place. An enum cannot have methods, so an extension method in a small static class in this namespace is the natural shape. Covers takes the section that is requested and the section whose data is needed, and answers with a bool. The other obvious route is to turn the enum into flags, with Updates as the combination of its two parts. That would alter the numeric values, which clients or stored settings may depend on, and it would claim that the two specific sections together equal Updates, which the remarks do not promise. I leave the members, their order and their values alone.

The relation has a direction. For Updates.Covers(AvailableUpdates), an equality check gives false today, while the new method gives true. For AvailableUpdates.Covers(Updates) the answer is false, because the remarks describe the specific section as a subset. A section always covers itself, so Tags.Covers(Tags) is true, and Tags.Covers(Updates) falls through to the default branch and is false. AvailableUpdates and InstalledUpdates do not cover each other either.

One subtlety is the word "covers" for installed updates. Updates is itself capped at 2000 of them, so a true result means that the section's data is included, not that the full update history of the asset is. I say this in the remarks of the method so that nobody reads it as a completeness guarantee. I also keep the rule to the one overlap that the Updates remarks spell out; any other pair of distinct sections answers false, which at worst costs a client a redundant section and never leaves it without data it needs. How a client finds the updates inside a response probably depends on the response model, so the method speaks only about content, not about which property holds it.

The Updates remarks should also point to the method, since that is where a reader learns of the overlap. A test should pin down the two true pairs under Updates, both of their reversed forms as false, every section covering itself, and an unrelated pair such as Tags and Updates as false. It is also worth asserting that no section other than Updates covers a different one, so that a later extension of the rule is a deliberate choice.

@@ -22,7 +22,8 @@
         /// <remarks>
         /// This section includes all available updates and up to 2000 of the most recently installed updates. Please use the specific
         /// <see cref="AvailableUpdates"/> or <see cref="InstalledUpdates"/> sections if it is acceptable to receive that subset of
-        /// updates.  
+        /// updates. Use <see cref="DeviceAssetsApiSectionExtensions.Covers"/> to check in code whether a section already includes
+        /// the data of another section.
         /// </remarks>
         Updates,
 
@@ -69,4 +70,38 @@
         /// </summary>
         InstalledSoftware
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="DeviceAssetsApiSection"/> values.
+    /// </summary>
+    public static class DeviceAssetsApiSectionExtensions
+    {
+        /// <summary>
+        /// Determines whether requesting this section already includes the data of the <paramref name="other"/> section.
+        /// </summary>
+        /// <remarks>
+        /// Every section covers itself. <see cref="DeviceAssetsApiSection.Updates"/> additionally covers the more specific
+        /// update sections, but not vice versa. The limit on the number of installed updates still applies, so a covered
+        /// section is not necessarily a complete update history.
+        /// </remarks>
+        /// <param name="section">The section that is requested.</param>
+        /// <param name="other">The section whose data is needed.</param>
+        /// <returns><c>true</c> if the data of the other section is included, <c>false</c> otherwise.</returns>
+        public static bool Covers(this DeviceAssetsApiSection section, DeviceAssetsApiSection other)
+        {
+            if (section == other)
+            {
+                return true;
+            }
+
+            switch (section)
+            {
+                case DeviceAssetsApiSection.Updates:
+                    return other == DeviceAssetsApiSection.AvailableUpdates
+                        || other == DeviceAssetsApiSection.InstalledUpdates;
+                default:
+                    return false;
+            }
+        }
+    }
 }
